Only some continuity-driven shapes have named segment-count resolvers: the 4D sphere, torisphere, Hopf family, spherinder, twisted torus and the plain and super duocylinders. Each has a field-based form and an explicit-continuity form. Ball4D's leading count, the braided duocylinder, Tiger, ThreeTorus, MoebiusTube, WelsatecSurface, SpunTrefoil and Cubinder compute their counts inline inside the model builder's switch. Code that records applied counts to decide when a continuity change needs a rebuild can therefore only cover the first group. The ranges for the rest are also buried in the switch. Every continuity-driven count should be reachable the same way, and the built meshes should stay exactly as they are.

BuildProceduralModelForShape resolves one clamped continuity value up front. Each continuity-driven case then turns that value into segment counts. Older shapes do this through small per-shape resolvers such as ResolveSphereChiSteps, ResolveTorisphereSegmentsA or ResolveTwistedTorusMinorSegments. Each of those comes as a pair. The parameterless overload reads duocylinderSurfaceContinuity. The float overload takes continuity explicitly and calls ResolveMeshContinuitySegments with that shape's fixed minimum and maximum. The newer shapes skip this layer. Ball4D's first argument is ResolveMeshContinuitySegments(2, 4, meshContinuity) written in place. The braided duocylinder writes ResolveDuocylinderSegments(false, meshContinuity) + 2. Tiger repeats ResolveMeshContinuitySegments(10, 28, meshContinuity) three times. ThreeTorus, MoebiusTube, WelsatecSurface, SpunTrefoil and Cubinder all inline their ranges, some with class constants such as MaxPrimaryDynamicFaceColliderVertices, MaxSdfFractalIterations, MaxPrimaryDynamicFaceColliderFaces and DefaultSdfGridResolution as bounds.

This inconsistency matters. The rest of the manager keeps "applied" counts. It calls UpdateAppliedInt(ref appliedSpherePhiSteps, ResolveSpherePhiSteps()) and assigns appliedHopfFamilySteps from ResolveHopfFamilySteps(). That way it can tell whether a continuity change actually alters the mesh. That tracking only works for shapes with a parameterless resolver. Nothing equivalent can be written for Tiger or Cubinder today without copying their ranges out of the switch, and a copy would drift from the builder the next time a bound is tuned. The inline ranges are also hard to find. The only record of Cubinder's 2..4 count is a comment next to a call that passes 1 as the minimum.

I want every count that the builder derives from continuity to have a resolver pair in the file's existing style, and the builder to call those resolvers. The new resolvers sit beside the existing ones. The Ball4D leading count goes next to the sphere steps, because Ball4D already reuses those. The braided count goes right after the three-argument ResolveDuocylinderSegments, because it is defined in terms of it. The remaining shapes go after the twisted torus resolvers, in the order the switch visits them.

For naming I follow what the file already does for counts whose role is not spelled out. Torisphere uses SegmentsA and SegmentsB, so ThreeTorus, MoebiusTube, SpunTrefoil and Cubinder get A and B resolvers in argument order. Tiger and WelsatecSurface use one range for all of their counts, so each gets a single resolver that is called for every count. That also keeps Tiger's comment true: the three counts are always equal because they come from one call. Ball4D's leading count becomes ResolveBallRadialSteps. The braided count becomes ResolveBraidedDuocylinderSegments, and it keeps the "+ 2" inside it. A tracker then sees the same number that reaches CreateBraidedDuocylinder.

An alternative the code itself suggests is a table mapping each continuity shape to its ranges or to a builder delegate. IsMeshContinuityShape could then read the same table. That would be a much larger move of every continuity case. It would also need static code to reach constants whose kind (const, static or instance) I would rather not depend on from a static initializer. The resolver pairs work in instance context, which is exactly how the class constants are used today, so they compile no matter how those constants are declared. They also extend a pattern the callers already use.

Behaviour must not move at all. Each new float overload returns exactly the expression it replaces. For example, ResolveCubinderSegmentsB keeps the literal minimum of 1, not 2, so the same lift to 2 inside ResolveMeshContinuitySegments happens as before. ResolveThreeTorusSegmentsB keeps DefaultSdfGridResolution as its minimum and 24 as its maximum. So if that constant exceeds 24, the count still stays fixed at the constant, and the existing comment about that remains accurate. The braided fourth argument, the Lerp from 0.10 to 0.32, is not a segment count, so it stays inline in the switch.

Take continuity 0.25. The smoothstep factor is 0.15625. Today Tiger gets 10 + 18 × 0.15625 = 12.8125, which rounds to 13, for each of its three counts. With the change, ResolveTigerSegments(0.25f) returns the same 13. At continuity 0.5 the factor is 0.5. ThreeTorus's A count is 16 + 20 × 0.5 = 26 both before and after. Cubinder's B count is 2 + 2 × 0.5 = 3, because the minimum of 1 is lifted to 2 in both cases.

The parameterless overloads read duocylinderSurfaceContinuity and pass it on without clamping, exactly like the existing ones. ResolveMeshContinuityT clamps inside. If the field holds 1.4, ResolveTigerSegments() gives 28, the same as ResolveTigerSegments(1f). The builder, by contrast, uses the profile's continuity through ResolveMeshContinuityForShape. SetCurrentShapeContext copies the resolved profile into the global dial fields, so for the current shape the two sources probably agree. That is the same assumption the existing trackers for spheres and Hopf tori already rely on.

The braided resolver's field-based overload calls ResolveDuocylinderSegments(false, duocylinderSurfaceContinuity) through the float overload. It therefore uses the configurable duocylinderMinSegments and duocylinderMaxSegments, with the minimum floored at 4, and never the smooth range. That matches the builder, which ignores smoothContinuousSurfaceEnabled for the braided shape.

Comments that refer to the inline expressions need small corrections. The Ball4D comment now calls the leading count radial. The braided comment points to the resolver that adds the 2. The Tiger comment says the counts share one resolver. The Moebius comment now attributes the reused constants to its A and B resolvers. The Cubinder comment speaks of the B count. The summary above the resolver section currently says only that each resolver pairs two overloads. It should also say that every continuity-derived count in the builder now has one, so the promise is visible where someone would add the next shape.

Nothing about dispatch changes. IsMeshContinuityShape still lists the same 17 types, and IsDuocylinderFamily is unchanged. The factory calls receive identical arguments in identical order. The existing resolvers, which other parts of the manager call in both forms, keep their names and signatures. Wiring the new parameterless forms into the applied-count tracking belongs with the code that owns that tracking. This change only makes the numbers available.

A test should pin several things. Each new float overload must equal the old inline expression for continuity values 0, 0.25, 0.5, 1 and an out-of-range value such as 1.4. Cases of special interest are Cubinder B at 0, which must give 2 and not 1; the braided count, which must equal ResolveDuocylinderSegments(false, c) + 2; and ThreeTorus B with DefaultSdfGridResolution as its floor. A second check should confirm that each parameterless overload returns the float overload applied to duocylinderSurfaceContinuity. A model-level check should confirm that the vertex and face counts built for Ball4D, BraidedDuocylinder, Tiger, ThreeTorus, MoebiusTube, WelsatecSurface, SpunTrefoil and Cubinder are the same as before at a few continuity settings.

@@ -200,10 +200,10 @@
                     1f);
 
             case Shape4D.Shape4DType.Ball4D:
-                // Uses the sphere step counts plus a leading count that runs from 2 to 4 as
-                // continuity rises.
+                // Uses the sphere step counts plus a leading radial count that runs from 2 to 4
+                // as continuity rises.
                 return ShapeModelFactory4D.CreateBall4D(
-                    ResolveMeshContinuitySegments(2, 4, meshContinuity),
+                    ResolveBallRadialSteps(meshContinuity),
                     ResolveSphereChiSteps(meshContinuity),
                     ResolveSphereThetaSteps(meshContinuity),
                     ResolveSpherePhiSteps(meshContinuity),
@@ -262,11 +262,11 @@
 
             case Shape4D.Shape4DType.BraidedDuocylinder:
                 {
-                    // Always takes the non-smooth segment range whatever the profile says, then
-                    // adds 2. The fourth argument grows linearly, not by smoothstep, from 0.10 to
-                    // 0.32; continuity 0.5 gives 0.21.
+                    // Always takes the non-smooth segment range whatever the profile says, plus
+                    // 2 (see ResolveBraidedDuocylinderSegments). The fourth argument grows
+                    // linearly, not by smoothstep, from 0.10 to 0.32; continuity 0.5 gives 0.21.
                     return ShapeModelFactory4D.CreateBraidedDuocylinder(
-                    ResolveDuocylinderSegments(false, meshContinuity) + 2,
+                    ResolveBraidedDuocylinderSegments(meshContinuity),
                     1f,
                     1f,
                     UnityEngine.Mathf.Lerp(0.10f, 0.32f, meshContinuity),
@@ -313,55 +313,57 @@
                     1.5f);
 
             case Shape4D.Shape4DType.Tiger:
-                // All three counts share the 10..28 range, so they are always equal to each other.
+                // All three counts come from one resolver with the 10..28 range, so they are
+                // always equal to each other.
                 return ShapeModelFactory4D.CreateTiger(
-                    ResolveMeshContinuitySegments(10, 28, meshContinuity),
-                    ResolveMeshContinuitySegments(10, 28, meshContinuity),
-                    ResolveMeshContinuitySegments(10, 28, meshContinuity),
+                    ResolveTigerSegments(meshContinuity),
+                    ResolveTigerSegments(meshContinuity),
+                    ResolveTigerSegments(meshContinuity),
                     1f,
                     1f,
                     0.4f);
 
             case Shape4D.Shape4DType.ThreeTorus:
-                // The second and third counts start at DefaultSdfGridResolution and end at 24. If
-                // that constant is above 24, ResolveMeshContinuitySegments raises the maximum to
-                // the minimum, and the count stays fixed at the constant.
+                // The A count runs 16..36. The second and third counts share the B resolver,
+                // which starts at DefaultSdfGridResolution and ends at 24. If that constant is
+                // above 24, ResolveMeshContinuitySegments raises the maximum to the minimum, and
+                // the count stays fixed at the constant.
                 return ShapeModelFactory4D.CreateThreeTorus(
-                    ResolveMeshContinuitySegments(16, 36, meshContinuity),
-                    ResolveMeshContinuitySegments(DefaultSdfGridResolution, 24, meshContinuity),
-                    ResolveMeshContinuitySegments(DefaultSdfGridResolution, 24, meshContinuity),
+                    ResolveThreeTorusSegmentsA(meshContinuity),
+                    ResolveThreeTorusSegmentsB(meshContinuity),
+                    ResolveThreeTorusSegmentsB(meshContinuity),
                     1.2f,
                     0.5f,
                     0.2f);
 
             case Shape4D.Shape4DType.MoebiusTube:
-                // The upper bounds here reuse class constants named for collider and fractal
-                // limits. The counts still follow the usual eased interpolation between the given
-                // minimum and that bound.
+                // The upper bounds of the A and B resolvers reuse class constants named for
+                // collider and fractal limits. The counts still follow the usual eased
+                // interpolation between the given minimum and that bound.
                 return ShapeModelFactory4D.CreateMoebiusTube(
-                    ResolveMeshContinuitySegments(16, MaxPrimaryDynamicFaceColliderVertices, meshContinuity),
-                    ResolveMeshContinuitySegments(8, MaxSdfFractalIterations, meshContinuity),
+                    ResolveMoebiusTubeSegmentsA(meshContinuity),
+                    ResolveMoebiusTubeSegmentsB(meshContinuity),
                     1.2f,
                     0.4f);
 
             case Shape4D.Shape4DType.WelsatecSurface:
                 return ShapeModelFactory4D.CreateWelsatecSurface(
-                    ResolveMeshContinuitySegments(16, MaxPrimaryDynamicFaceColliderVertices, meshContinuity),
-                    ResolveMeshContinuitySegments(16, MaxPrimaryDynamicFaceColliderVertices, meshContinuity));
+                    ResolveWelsatecSurfaceSegments(meshContinuity),
+                    ResolveWelsatecSurfaceSegments(meshContinuity));
 
             case Shape4D.Shape4DType.SpunTrefoil:
                 return ShapeModelFactory4D.CreateSpunTrefoil(
-                    ResolveMeshContinuitySegments(24, 96, meshContinuity),
-                    ResolveMeshContinuitySegments(DefaultSdfGridResolution, MaxPrimaryDynamicFaceColliderFaces, meshContinuity),
+                    ResolveSpunTrefoilSegmentsA(meshContinuity),
+                    ResolveSpunTrefoilSegmentsB(meshContinuity),
                     1f,
                     0.35f);
 
             case Shape4D.Shape4DType.Cubinder:
-                // The second count starts at 1, which ResolveMeshContinuitySegments lifts to 2, so
+                // The B count starts at 1, which ResolveMeshContinuitySegments lifts to 2, so
                 // it ranges over 2..4.
                 return ShapeModelFactory4D.CreateCubinder(
-                    ResolveMeshContinuitySegments(8, MaxSdfFractalIterations, meshContinuity),
-                    ResolveMeshContinuitySegments(1, 4, meshContinuity),
+                    ResolveCubinderSegmentsA(meshContinuity),
+                    ResolveCubinderSegmentsB(meshContinuity),
                     StartupBraidedAutoRotateSpeed,
                     StartupBraidedAutoRotateSpeed);
 
@@ -776,6 +778,14 @@
         return ResolveMeshContinuitySegments(minSegments, maxSegments, meshContinuity);
     }
 
+    private int ResolveBraidedDuocylinderSegments() {
+        return ResolveBraidedDuocylinderSegments(duocylinderSurfaceContinuity);
+    }
+
+    private int ResolveBraidedDuocylinderSegments(float meshContinuity) {
+        return ResolveDuocylinderSegments(false, meshContinuity) + 2;
+    }
+
     private bool ShouldSubdivideDuocylinderCells() {
         return ShouldSubdivideDuocylinderCells(duocylinderSurfaceContinuity);
     }
@@ -839,7 +849,9 @@
     /// <summary>
     /// Each per-shape resolver below pairs an overload that reads the field with one that takes
     /// explicit continuity, and each fixes its own minimum and maximum. These ranges set the mesh
-    /// density that BuildProceduralModelForShape produces.
+    /// density that BuildProceduralModelForShape produces. Every count that it derives from
+    /// continuity has a resolver, so callers that record applied counts can compare them for any
+    /// continuity-driven shape.
     /// </summary>
     private int ResolveSphereChiSteps() {
         return ResolveSphereChiSteps(duocylinderSurfaceContinuity);
@@ -865,6 +877,14 @@
         return ResolveMeshContinuitySegments(10, 28, meshContinuity);
     }
 
+    private int ResolveBallRadialSteps() {
+        return ResolveBallRadialSteps(duocylinderSurfaceContinuity);
+    }
+
+    private int ResolveBallRadialSteps(float meshContinuity) {
+        return ResolveMeshContinuitySegments(2, 4, meshContinuity);
+    }
+
     private int ResolveTorisphereRingSegments() {
         return ResolveTorisphereRingSegments(duocylinderSurfaceContinuity);
     }
@@ -951,6 +971,86 @@
 
     private int ResolveTwistedTorusMinorSegments(float meshContinuity) {
         return ResolveMeshContinuitySegments(8, MaxSdfFractalIterations, meshContinuity);
+    }
+
+    private int ResolveTigerSegments() {
+        return ResolveTigerSegments(duocylinderSurfaceContinuity);
+    }
+
+    private int ResolveTigerSegments(float meshContinuity) {
+        return ResolveMeshContinuitySegments(10, 28, meshContinuity);
+    }
+
+    private int ResolveThreeTorusSegmentsA() {
+        return ResolveThreeTorusSegmentsA(duocylinderSurfaceContinuity);
+    }
+
+    private int ResolveThreeTorusSegmentsA(float meshContinuity) {
+        return ResolveMeshContinuitySegments(16, 36, meshContinuity);
+    }
+
+    private int ResolveThreeTorusSegmentsB() {
+        return ResolveThreeTorusSegmentsB(duocylinderSurfaceContinuity);
+    }
+
+    private int ResolveThreeTorusSegmentsB(float meshContinuity) {
+        return ResolveMeshContinuitySegments(DefaultSdfGridResolution, 24, meshContinuity);
+    }
+
+    private int ResolveMoebiusTubeSegmentsA() {
+        return ResolveMoebiusTubeSegmentsA(duocylinderSurfaceContinuity);
+    }
+
+    private int ResolveMoebiusTubeSegmentsA(float meshContinuity) {
+        return ResolveMeshContinuitySegments(16, MaxPrimaryDynamicFaceColliderVertices, meshContinuity);
+    }
+
+    private int ResolveMoebiusTubeSegmentsB() {
+        return ResolveMoebiusTubeSegmentsB(duocylinderSurfaceContinuity);
+    }
+
+    private int ResolveMoebiusTubeSegmentsB(float meshContinuity) {
+        return ResolveMeshContinuitySegments(8, MaxSdfFractalIterations, meshContinuity);
+    }
+
+    private int ResolveWelsatecSurfaceSegments() {
+        return ResolveWelsatecSurfaceSegments(duocylinderSurfaceContinuity);
+    }
+
+    private int ResolveWelsatecSurfaceSegments(float meshContinuity) {
+        return ResolveMeshContinuitySegments(16, MaxPrimaryDynamicFaceColliderVertices, meshContinuity);
+    }
+
+    private int ResolveSpunTrefoilSegmentsA() {
+        return ResolveSpunTrefoilSegmentsA(duocylinderSurfaceContinuity);
+    }
+
+    private int ResolveSpunTrefoilSegmentsA(float meshContinuity) {
+        return ResolveMeshContinuitySegments(24, 96, meshContinuity);
+    }
+
+    private int ResolveSpunTrefoilSegmentsB() {
+        return ResolveSpunTrefoilSegmentsB(duocylinderSurfaceContinuity);
+    }
+
+    private int ResolveSpunTrefoilSegmentsB(float meshContinuity) {
+        return ResolveMeshContinuitySegments(DefaultSdfGridResolution, MaxPrimaryDynamicFaceColliderFaces, meshContinuity);
+    }
+
+    private int ResolveCubinderSegmentsA() {
+        return ResolveCubinderSegmentsA(duocylinderSurfaceContinuity);
+    }
+
+    private int ResolveCubinderSegmentsA(float meshContinuity) {
+        return ResolveMeshContinuitySegments(8, MaxSdfFractalIterations, meshContinuity);
+    }
+
+    private int ResolveCubinderSegmentsB() {
+        return ResolveCubinderSegmentsB(duocylinderSurfaceContinuity);
+    }
+
+    private int ResolveCubinderSegmentsB(float meshContinuity) {
+        return ResolveMeshContinuitySegments(1, 4, meshContinuity);
     }
 
     /// <summary>
